A hardware command can notify the UI thread of its completion through only one callback, and that callback has to be supplied when the command is constructed. Code that receives a finished command object can only attach an event handler. That handler runs on the completing thread and never fires if the command has already completed.

Let any holder of a command register further UI-posted callbacks with their own state, and withdraw them again. A callback registered after completion must still be delivered, promptly and once for that completion. Existing constructors, event behaviour and the constructor callback must work as they do now.

DirectHardwareCommand announces completion in two ways from OnCommandComplete. It raises CommandComplete synchronously on whichever thread calls the method, then hands the stored callback and callbackState to CalUISync.Instance.DoPostAsync_. The second route is the one UI code wants, because the work is posted instead of running on the thread that finishes the hardware action. It is also the narrower route: there is one callback field and one state field, and only the three-argument constructor fills them.

That makes the class awkward for anyone who did not build the command. If the creator passes no callback, a later holder cannot add one. If the creator passes one, a second interested party has to be folded into it. The only remaining option is the event, whose handlers run on the completing thread, so each subscriber has to do its own marshalling to the UI.

There is also a timing gap. The command does not remember that it has completed, so a handler attached after OnCommandComplete has run simply never fires. I know that the workstation context subscribes to CommandComplete on a command it holds, and that the conductor calls OnCommandComplete and then sets the wait handle. With separate threads building and finishing commands, which is probably the normal case here, a late subscriber gets nothing from the event to tell it that it missed the moment.

I want to replace the single pair of fields with an ordered list of callback and state pairs, plus a hasCompleted flag. The constructor callback becomes the first entry, so it keeps its place ahead of anything registered later. AddCompletionCallback appends an entry, and RemoveCompletionCallback takes one out. A KeyValuePair is enough to hold a pair, so a dedicated nested type would add little.

I considered making the event replay itself to late subscribers through custom add and remove accessors. That would change what existing subscribers get: attaching a handler to a finished command would suddenly run it on the attaching thread. Turning the callback into a settable property is the other obvious route, but it still allows only one listener, and a second setter would silently displace the first. Separate registration leaves both existing routes alone.

The delicate part is a registration racing with completion. OnCommandComplete sets hasCompleted and copies the list under one lock, and AddCompletionCallback appends and reads hasCompleted under the same lock. If the registration gets in first, the entry is in the copy and the flag reads false, so only the completing thread posts it. If completion gets in first, the entry is absent from the copy and the flag reads true, so only the registering thread posts it. Either way the callback goes out once for that completion.

All posting happens outside the lock. I do not want to hold it while calling into the UI sync object, since a callback that somehow ran inline and registered another one should not do so with the list locked and half way through an enumeration. Working from an array copy also means that a registration or withdrawal during the loop cannot disturb it. The price is that a withdrawal arriving after the copy is taken does not stop that post, and the comment on RemoveCompletionCallback has to say so.

Take a command built with callback A and state 1, where another holder wants callback B with state 2. At present B has nowhere to go, and completion posts only A with 1. With the list, registering B before completion gives A with 1 and then B with 2. Now take a command built with the one-argument constructor that has already completed. Today a handler added at that point gets nothing; a callback registered at that point is posted immediately with its state.

The completion flag is set after the CommandComplete handlers return, not before. A handler that itself registers a callback therefore finds the flag false on a first completion, and its entry is picked up by the copy taken just afterwards. If a handler throws, the callbacks are not posted, which is what happens to the single callback now, and the command does not count as completed. I am leaving that behaviour alone because hiding a handler's exception is a separate decision.

Nothing stops OnCommandComplete from being called twice, and today each call posts the callback again. Entries therefore stay in the list after posting, so every registered callback gets the same treatment on a repeat. The consequence is that a callback registered between two completions is posted once for the earlier one and again for the later one. The comment on the method needs to mention that it stays registered.

Null needs two answers. The one-argument constructor passes a null callback as its normal way of saying there is none, so the constructor just skips adding an entry. Calling AddCompletionCallback with null has no such meaning, so it throws ArgumentNullException at the call instead of failing later on the completing thread. For withdrawal I match on both callback and state, using object.Equals so that a boxed value state still matches, and I take the most recent match, as event removal does. It returns false when nothing matches.

The comments that speak of a single callback have to follow, including the constructor's remark that completion then only raises the event. Tests should pin the order of constructor and registered callbacks, the single post for a registration after completion, a registration made from inside a CommandComplete handler, and withdrawal before completion. A repeated completion should post every entry again. Those tests need some way to observe DoPostAsync_, and whether the shared CalUISync instance allows that still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single hardware action as a calibration command that can announce its completion.
- * OnCommandComplete first raises CommandComplete for any handlers, then, if a callback was
- * supplied at construction, posts it with its state through the shared UI sync instance. The
+ * OnCommandComplete first raises CommandComplete for any handlers, then posts each completion
+ * callback with its state through the shared UI sync instance. Callbacks are supplied at
+ * construction or registered later; one registered after completion is posted at once. The
  * command also owns a manual-reset wait handle that starts unsignalled and is released by Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Cal.CalIO
@@ -14,8 +16,12 @@
 		public event EventHandler CommandComplete;
 
 		private IIOHardwareAction myCommandAction;
-        private SendOrPostCallback callback;
-        private object callbackState;
+
+        // Callbacks with their states, in posting order. The list is also the lock that guards
+        // hasCompleted, so a registration racing with completion is posted exactly once.
+        private readonly List<KeyValuePair<SendOrPostCallback, object>> completionCallbacks =
+            new List<KeyValuePair<SendOrPostCallback, object>>();
+        private bool hasCompleted;
 
 		public DirectHardwareCommand(IIOHardwareAction commandParts) : this(commandParts, null, null)
         {
@@ -26,14 +32,17 @@
 
 		/// <summary>
 		/// Order position defaults to a single command; the one-argument constructor passes a null
-		/// callback, so completion then only raises the event.
+		/// callback, so completion then only raises the event unless a callback is registered
+		/// through AddCompletionCallback.
 		/// </summary>
 		public DirectHardwareCommand(IIOHardwareAction commandParts, SendOrPostCallback callback, object callbackState)
         {
             myCommandAction = commandParts;
 			IsLastCommand = CalCommandOrderPosition.SingleCommand;
-            this.callback = callback;
-            this.callbackState = callbackState;
+            if (callback != null)
+            {
+                completionCallbacks.Add(new KeyValuePair<SendOrPostCallback, object>(callback, callbackState));
+            }
 		}
 
 		public IIOHardwareAction CommandAction
@@ -61,8 +70,50 @@
 	    public CalCommandOrderPosition IsLastCommand { get; set; }
 
 		/// <summary>
-		/// Handlers run synchronously on the calling thread first; the callback is posted rather
-		/// than invoked directly.
+		/// Registers a further callback, posted after those already registered. If the command has
+		/// already completed, it is posted at once. It stays registered for any later completion.
+		/// </summary>
+		public void AddCompletionCallback(SendOrPostCallback completionCallback, object state)
+		{
+			if (completionCallback == null)
+			{
+				throw new ArgumentNullException("completionCallback");
+			}
+
+			bool alreadyComplete;
+			lock (completionCallbacks)
+			{
+				completionCallbacks.Add(new KeyValuePair<SendOrPostCallback, object>(completionCallback, state));
+				alreadyComplete = hasCompleted;
+			}
+			if (alreadyComplete)
+			{
+				CalAppPlatform.CalUISync.Instance.DoPostAsync_(completionCallback, state);
+			}
+		}
+
+		/// <summary>
+		/// Withdraws the latest registration of this callback and state; false if there is none.
+		/// A post that completion has already begun is not recalled.
+		/// </summary>
+		public bool RemoveCompletionCallback(SendOrPostCallback completionCallback, object state)
+		{
+			lock (completionCallbacks)
+			{
+				int index = completionCallbacks.FindLastIndex(
+					entry => entry.Key == completionCallback && object.Equals(entry.Value, state));
+				if (index < 0)
+				{
+					return false;
+				}
+				completionCallbacks.RemoveAt(index);
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Handlers run synchronously on the calling thread first; the callbacks are then posted
+		/// in registration order rather than invoked directly.
 		/// </summary>
 		public void OnCommandComplete()
 		{
@@ -70,9 +121,16 @@
             {
                 CommandComplete(this, new EventArgs());
             }
-            if (callback != null)
+
+            KeyValuePair<SendOrPostCallback, object>[] toPost;
+            lock (completionCallbacks)
             {
-                CalAppPlatform.CalUISync.Instance.DoPostAsync_(callback, callbackState);
+                hasCompleted = true;
+                toPost = completionCallbacks.ToArray();
+            }
+            foreach (KeyValuePair<SendOrPostCallback, object> entry in toPost)
+            {
+                CalAppPlatform.CalUISync.Instance.DoPostAsync_(entry.Key, entry.Value);
             }
 		}
 
